If PlayerPrefs holds any AppLanguage value other than 0 or 1, the app is stuck. No language is applied on screen, and the language button does nothing because that value is saved back unchanged. An unknown stored value should fall back to the Cn language so the toggle works again.

Awake reads AppLanguage with PlayerPrefs.GetInt and uses the result as it is. The field comment says a value other than 0 or 1 matches neither branch in SetLanguage, so nothing changes on screen. ChangeLanguage makes it worse. It only flips 0 to 1 and 1 to 0, and its comment says any other value is saved unchanged. A stray value such as 2 therefore survives every button press and every restart, and the player has no way out from inside the app. GetCurrentLanguageIsChina also returns false for such a value, so other code probably treats it as English while the screen shows neither language.

I could add an else branch to ChangeLanguage that resets unknown values, or make SetLanguage treat everything that is not 1 as Cn. Both would spread the special case across several methods, and the field would still hold a value that no branch expects. The cleaner fix is to make the index valid at the only point where it comes from outside, the PlayerPrefs read in Awake. After that, every later method only ever sees 0 or 1. I choose 0 as the fallback because it is already the default when no key is stored.

Take a stored value of 2. Today language becomes 2, SetLanguage applies nothing, GetCurrentLanguageIsChina returns false, and ChangeLanguage stores 2 again. With the new check, language becomes 0, the Cn sprites, texts and objects are applied if the lists are set, GetCurrentLanguageIsChina returns true, and one press of the button stores 1. A stored 1 or 0 behaves exactly as before, and a missing key still gives 0. I do not write the corrected value back in Awake. The next ChangeLanguage saves a valid value anyway, and until then the same fallback simply repeats on every start.

Two comments have to change. The field comment should say that unknown values fall back to 0. The ChangeLanguage comment should drop the sentence about other values being saved unchanged, because that case can no longer reach it. A test should set AppLanguage to 2 or -1, run Awake, and check that GetCurrentLanguageIsChina is true and that ChangeLanguage then stores 1.

@@ -41,8 +41,8 @@
     public List<LanguageUIText> languageTexts;
     public List<LanguageUIActive> LanguageObjectActives;
     /// <summary>
-    /// Language index: 0 is the Cn side and 1 the En side. A stored value other than these matches
-    /// neither branch in SetLanguage, so nothing on screen changes.
+    /// Language index: 0 is the Cn side and 1 the En side. Awake falls back to 0 when the stored
+    /// value is anything else, so the index never leaves these two.
     /// </summary>
     private int language=0;
     private void Awake()
@@ -54,6 +54,11 @@
         else
         {
             language = PlayerPrefs.GetInt("AppLanguage");
+            if(language!=0&&language!=1)
+            {
+                // An unknown stored value would match no branch and stick; start from Cn instead.
+                language = 0;
+            }
         }
         // Applied at start, also when the sprite list is empty and only texts or objects are set.
         if (LanguageObjects!=null)
@@ -77,8 +82,7 @@
         return false;
     }
     /// <summary>
-    /// Toggles 0 to 1 or 1 to 0 and saves the result, so the choice survives a restart. Any other
-    /// value is saved unchanged.
+    /// Toggles 0 to 1 or 1 to 0 and saves the result, so the choice survives a restart.
     /// </summary>
     public void ChangeLanguage()
     {
